In the stale-account report, descending order reverses every sort column, not only the one the user selected. Sorting by Privileged descending also lists usernames from Z to A inside each block, and accounts that share a first or last name come out backwards too. A sort index outside the four known columns asks for no order at all, which is a poor basis for a paged report. The requested direction should affect only the selected column, ties should always read in ascending order, and an unknown index should give the report in ascending username order. Ascending sorts on the known columns must stay as they are.

The sort override turns the context's SortColumnIndex into a dictionary of column names, each paired with a Boolean. That Boolean comes from SortAscending, so true means ascending. Each pair can carry its own direction, but the present code never uses that freedom.

The cause sits in the small local function that every case goes through. It adds whatever column it is given with context.SortAscending, so it cannot tell the column the user selected from the columns that only settle ties. When the user asks for descending order, all of them flip together.

The Privileged column shows the effect most clearly. With SortColumnIndex 3 and SortAscending false, the present lines produce IsPrivilegedAccount as false and then Username as false. The flag has only two useful values, so each block can be long, and the username order inside it is what a reader actually scans. Someone who picks descending order to swap the two blocks also gets every username from Z to A, which they did not ask for.

The name columns behave the same way. With index 1 and SortAscending false, the present result is FirstName, LastName and Username, all false. Accounts that share a first name, or have none, then fall back to reversed last names and reversed usernames. I want FirstName as false, LastName as true and Username as true, so that only the selected column runs backwards.

The second gap is an index outside 0 to 3. The switch has no branch for it, so the override returns an empty dictionary. The base class is a paged one, and pages cut from rows without a defined order can repeat or miss accounts between requests. The base may well supply some order of its own when it receives nothing, and that is worth checking, but this handler knows its natural key and should state it.

Both problems come from the same missing idea: a sort list has one selected column and then a tail that breaks ties. I therefore give the two roles separate helpers. One adds the selected column with the context's direction, and the other adds a tie-breaker that always ascends. Each case then says which role a column plays, and the direction follows from that.

I considered keeping the single local function and passing it a direction. That would work, but every call would carry a bare true or context.SortAscending, and the next person to add a column could easily repeat today's mistake. Names that state the role are harder to misuse. The ref parameter also goes, because a dictionary is a reference type and the function never reassigns it.

Username closes every list at present, but only because each case remembers to add it. I move that to one call after the switch. Cases 1, 2 and 3 then list only what is particular to them, and an index that matches no case still passes through the same call. With an index of 7, the result changes from an empty dictionary to Username as true, whatever SortAscending says.

Ignoring the direction for an unknown index is deliberate. The direction belongs to a selected column, and here nothing recognisable has been selected. Treating the index as if it were 0 would also be defensible, but it would apply the direction to a column nobody chose. Plain ascending usernames are the calmer default. I also prefer this to throwing, because an unknown index is accepted today and a request that carries one should still get its report.

The shared closing call needs care when Username is itself the selected column. Dictionary.Add throws on a duplicate key, and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. The tie-breaker helper therefore checks ContainsKey first and leaves an existing entry alone. With index 0 and SortAscending false, Username is added as false, the closing call finds it there, and the result is still the single pair Username and false.

The helper for the selected column keeps the plain Add without a check. It runs once at most, on an empty dictionary, so a duplicate there would mean a programming mistake and an exception is the right answer. The order in which columns are added stays important, since the consumer presumably reads the entries in that order, just as it must do today. I keep the selected column first and Username last, so that assumption is no stronger than before.

For indexes 0 to 3 with SortAscending true, the result is the same as now: the same columns, in the same order, all true. Descending by Username is also unchanged. What a caller will notice is the direction of the trailing columns in descending sorts on indexes 1, 2 and 3, and an ordered result for any other index. The return type and the signature stay the same.

Several comments would become false if I left them. The one at the top of the file says the columns share the context's direction, and the summary on the override says that other indexes yield an empty dictionary. The note about listing a column once per case goes too, because the tie-breaker helper now tolerates a repeat. The comment under the Privileged case should say that the direction only decides which block comes first.

Tests should pin the full sequence of pairs, not only the set of keys, for each index from 0 to 3 in both directions. The descending cases for 1, 2 and 3 are the heart of it: the first entry false and every later one true. Index 0 descending should yield exactly one entry, which guards the duplicate check. An index such as 7 and a negative one such as -1 should each yield Username as true under both values of SortAscending. It is also worth checking that the SQL built from the dictionary honours a mix of directions, since none of the sorts in this override has produced one before.

@@ -2,8 +2,9 @@
  * Sets up the filters and sort order for the stale-account report over the User table. Through
  * GetReportInclusionFieldName, the context's Scope picks either a policy-wide or a domain-wide
  * inclusion flag column. Both filter overrides require that flag to be true, and only the default
- * filter also narrows by username. Sorting turns a column index into one or more columns that
- * share the context's direction.
+ * filter also narrows by username. Sorting turns a column index into one or more columns, of
+ * which only the selected one takes the context's direction. The columns behind it break ties
+ * and always ascend. Username ends every list, so no index leaves the report unordered.
  */
 #region usings
 
@@ -73,50 +74,48 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 3 follow the comments below, and any other index yields an empty
-        /// dictionary. Username closes each multi-column list, so rows with equal leading values
-        /// still sort the same way every time.
+        /// Indexes 0 to 3 select the column named in the comments below, and only that column
+        /// follows the context's direction. The columns after it are tie-breakers, which ascend
+        /// in both directions so that rows with equal leading values stay easy to scan.
+        /// Username closes every list, so such rows also sort the same way every time. Any other
+        /// index selects nothing and yields username alone, ascending.
         /// </summary>
         protected override IReadOnlyDictionary<String, Boolean> ConfigureSortColumnsDefault(StaleAccountReportContext context)
         {
-            // Dictionary.Add throws on a duplicate key, and keys are compared without regard to
-            // case, so each case lists a column once.
-            void AddSortField(String column, ref Dictionary<String, Boolean> sortFields)
-            {
-                sortFields.Add(column, context.SortAscending);
-            }
-
+            // Each case adds its selected column first, then any tie-breakers of its own. The
+            // closing username is added once for all of them after the switch.
             var fields = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
 
             switch (context.SortColumnIndex)
             {
                 // Username
                 case 0:
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
+                    AddSelectedSortField(fields, UserReportDbSchema.UserColumnNames.Username, context);
                     break;
 
                 // First Name
                 case 1:
-                    AddSortField(UserReportDbSchema.UserColumnNames.FirstName, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.LastName, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
+                    AddSelectedSortField(fields, UserReportDbSchema.UserColumnNames.FirstName, context);
+                    AddTieBreakerSortField(fields, UserReportDbSchema.UserColumnNames.LastName);
                     break;
 
                 // Last Name
                 case 2:
-                    AddSortField(UserReportDbSchema.UserColumnNames.LastName, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.FirstName, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
+                    AddSelectedSortField(fields, UserReportDbSchema.UserColumnNames.LastName, context);
+                    AddTieBreakerSortField(fields, UserReportDbSchema.UserColumnNames.FirstName);
                     break;
 
                 // Privileged
                 case 3:
-                    // The privileged flag sorts first, so privileged and unprivileged accounts
-                    // each form one block, ordered by username within it.
-                    AddSortField(UserReportDbSchema.UserColumnNames.IsPrivilegedAccount, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
+                    // Privileged and unprivileged accounts each form one block. The direction
+                    // only decides which block comes first. Usernames ascend within both.
+                    AddSelectedSortField(fields, UserReportDbSchema.UserColumnNames.IsPrivilegedAccount, context);
                     break;
             }
+
+            // If username is the selected column, it is already listed and keeps the requested
+            // direction. If the index is unknown, this is the only column.
+            AddTieBreakerSortField(fields, UserReportDbSchema.UserColumnNames.Username);
 
             return fields;
         }
@@ -124,6 +123,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the column that the sort index stands for, in the direction the context asks for.
+        /// Call it once, before any tie-breaker, because columns take effect in the order in
+        /// which they are added.
+        /// </summary>
+        private static void AddSelectedSortField(Dictionary<String, Boolean> sortFields,
+                                                 String column,
+                                                 StaleAccountReportContext context)
+        {
+            sortFields.Add(column, context.SortAscending);
+        }
+
+        /// <summary>
+        /// Adds a column that only orders rows whose earlier columns are equal. It ascends
+        /// whatever direction the context asks for. A column that is already listed keeps its
+        /// place and its direction.
+        /// </summary>
+        private static void AddTieBreakerSortField(Dictionary<String, Boolean> sortFields, String column)
+        {
+            // Dictionary.Add throws on a duplicate key
+            if (!sortFields.ContainsKey(column))
+            {
+                // True means ascending
+                sortFields.Add(column, true);
+            }
+        }
 
         /// <summary>
         /// AllPolicyUsers maps to the policy stale-password flag and AllDomainUsers to the
